In the reward sequence, box icons and bag icons are built by two identical loops, then picked back out of the shared icon list by offsets that depend on how many rare icons came first. That is repetitive and easy to break when the order or a group changes. Each group should animate exactly the icons made for it, whatever the list already holds. Icon order and the normal sequence must stay as they are.

ShowRoutine turns BoxItemsList and BagItemsList into icons with two loops that differ only in the list they walk: fetch the sprite, call MakeIcon, append to m_SkipableIcons. Once both have run, the routine no longer knows which icon belongs to which group, so it works that out again with GetRange, using RareBoxCount and the two list counts. RareBoxCount exists only for this, and it is set in a branch well above the place where it is read. The arithmetic is correct only while three separate pieces of code agree on the order.

The grouping is already known at the moment the icons are made, so the simplest cure is to keep it then. I put the loop body in one helper, AddIcons, which appends each new icon to m_SkipableIcons and also returns the icons it has just made. BoxIcons and BagIcons come straight from its two calls, and RareBoxCount has no purpose left. Sharing only the loop and keeping GetRange would remove the repetition but leave the fragile offsets, which are the worse half of the problem.

With 2 rare, 3 box and 1 bag icons, the present lines take GetRange(2, 3) and GetRange(5, 1), so box icons are at 2 to 4 and the bag icon is at 5. With the helper, the first call appends at 2 to 4 and returns those three, and the second appends at 5 and returns that one. The groups and the shared list are identical. The results differ only if m_SkipableIcons already holds icons when there are no rare boxes: with 4 older icons and 2 box entries, RareBoxCount stays 0 and GetRange(0, 2) picks two of the older ones, whereas the helper returns the two new ones at 4 and 5. Whether a second run on the same object ever happens still has to be checked, but the new result is the one the code means.

The order of the two calls still matters, because centre slots are handed out by position in the shared list. I keep box before bag and say so in a comment at the calls. Both calls stay ahead of InitItemCout, so the centre group is still sized from the full count, and the skip button is still enabled only after all icons exist. An empty group gives an empty list, and the existing count checks still guard the animations. BoardRewardPanel just yields on Show, whose signature and return value are unaffected.

A test should pin down that a mix of rare, box and bag rewards leaves the shared list in that order, that each group holds only its own icons, and that a reward set without rare boxes behaves correctly, including when the list is not empty at the start.

@@ -88,7 +88,6 @@
 
             // 인게임에서 보상된 갯수를  
             int RareBoxBonusCount = (RareBoxs != null ? RareBoxs.Count : 0) - BoardManager.inst.BoardGetRareBox;
-            int RareBoxCount = 0;
             GameObject RankSource = Singleton<ObjectFactory>.Instance.LoadObject<GameObject>(Strings.GetResourcePath(Strings.Path.UIReward, "RankImage"), false);
             RankSource.GetComponent<RankImage>().SetRankImage(_rank, SceneLogicInfo.current);
 
@@ -96,9 +95,6 @@
             if (RareBoxs != null && RareBoxs.Count > 0)
             {   
                 yield return StartCoroutine(RareBoxActionRoutine(container , RareBoxObject, RareBoxs , RankSource , RareBoxBonusCount));
-                // Rare box icons are added to m_SkipableIcons during the rare routine, so the
-                // count here marks where box icons start.
-                RareBoxCount = m_SkipableIcons.Count;
             }
 
 
@@ -112,18 +108,10 @@
             List<RewardDirectionIconInfo> BagItemsList = GetItemSprites(Items, false);
 
 
-            foreach (RewardDirectionIconInfo el in BoxItemsList)
-            {
-                UnityEngine.Sprite sp = container.GetSprite(el.m_SpriteName);
-                RewardItemIcon icon = MakeIcon(sp, el.m_Count);
-                m_SkipableIcons.Add(icon);
-            }
-            foreach (RewardDirectionIconInfo el in BagItemsList)
-            {
-                UnityEngine.Sprite sp = container.GetSprite(el.m_SpriteName);
-                RewardItemIcon icon = MakeIcon(sp, el.m_Count);
-                m_SkipableIcons.Add(icon);
-            }
+            // Icons are stored in the order rare, box, bag. Centre slots are given out by position
+            // in m_SkipableIcons, so box icons must be added before bag icons.
+            List<RewardItemIcon> BoxIcons = AddIcons(container, BoxItemsList);
+            List<RewardItemIcon> BagIcons = AddIcons(container, BagItemsList);
 
             // The centre group is sized only when at least one icon exists.
             if (m_SkipableIcons.Count > 0)
@@ -132,12 +120,6 @@
             }
 
             m_SkipButton.gameObject.SetActive(true);
-
-            // Icons are stored in the order rare, box, bag; these ranges depend on that order and
-            // on RareBoxCount. For example, with 2 rare, 3 box and 1 bag icons, box icons are 2..4
-            // and the bag icon is 5.
-            List<RewardItemIcon> BoxIcons = m_SkipableIcons.GetRange(RareBoxCount, BoxItemsList.Count);
-            List<RewardItemIcon> BagIcons = m_SkipableIcons.GetRange(RareBoxCount + BoxItemsList.Count, BagItemsList.Count);
 
             // Normal Box
             if (BoxItemsList.Count > 0)
@@ -302,6 +284,19 @@
         }
     }
 
+    // Makes one icon per entry, appends them to m_SkipableIcons and returns only the new icons.
+    List<RewardItemIcon> AddIcons(SpriteContainer _con, List<RewardDirectionIconInfo> _infoList)
+    {
+        List<RewardItemIcon> icons = new List<RewardItemIcon>();
+        foreach (RewardDirectionIconInfo el in _infoList)
+        {
+            RewardItemIcon icon = MakeIcon(_con.GetSprite(el.m_SpriteName), el.m_Count);
+            m_SkipableIcons.Add(icon);
+            icons.Add(icon);
+        }
+        return icons;
+    }
+
     RewardItemIcon MakeIcon(Sprite _sprite, int _count)
     {
         GameObject obj = GameObject.Instantiate(m_RewardItemIconSource.gameObject) as GameObject;
